The durability bar in inventory slots shows only how full it is, so a nearly broken weapon, armour or tool looks the same as a healthy one at a glance. Worn items should stand out with a warning colour, with the colour and the cut-off adjustable in the inspector.

Today `displayDurability` sets only `fillAmount` on `_durabilityBar` and the "current/max" text on `_durabilityText`. The bar's colour comes from whatever the prefab holds and never changes. In a grid of small slots, a sliver of bar is easy to miss, so the player gets no clear signal that an item is about to break.

I want to keep the prefab's colour as the normal look and only switch to a warning colour when the item is worn. For that I expose two serialized fields: `_lowDurabilityColor`, defaulting to red, and `_lowDurabilityThreshold`, a 0–1 fraction defaulting to 0.25. I also capture the bar's starting colour in `Awake` as `_durabilityBarDefaultColor`. I could expose a separate "normal colour" field instead, but its default would override whatever designers already set on the prefab. Capturing the original colour avoids that. Storing it matters for another reason too: a slot can be initialized again with a different item. If the bar were only ever set to the warning colour, it would stay red after the slot gets a healthy item. So every call that shows the bar assigns one of the two colours.

The fraction is computed once and reused for both the fill and the colour test. The comparison is `<=`, so the threshold itself counts as low. With durability 30 of max 120, the fill is 0.25 today and the bar keeps the prefab colour. With the new code it is also 0.25 and turns red. With 40 of 120, the fill is about 0.333, which is above the threshold, so the bar stays the default colour. Nondurable items and items whose durability is unknown still go through the hide branch and are untouched. A durability above max gives a fraction over 1, which simply reads as not low. The drag clone copies the bar's current colour, which is harmless because the clone is never initialized.

A test should check three things: the exact-threshold case turns red, a value just above keeps the default colour, and a slot initialized first with a worn item and then with a healthy one returns to the default colour.

@@ -42,11 +42,17 @@
   [SerializeField] GameObject _durabilityBarWrapper;
   [SerializeField] Image _durabilityBar;
   [SerializeField] TextMeshProUGUI _durabilityText;
+  // Bar colour used once the remaining fraction is at or below _lowDurabilityThreshold.
+  [SerializeField] Color _lowDurabilityColor = Color.red;
+  [SerializeField, Range(0f, 1f)] float _lowDurabilityThreshold = 0.25f;
   CanvasGroup _durabilityBarWrapperCanvasGroup;
+  // The prefab's own bar colour, restored for items that are not worn.
+  Color _durabilityBarDefaultColor;
 
   void Awake()
   {
     _durabilityBarWrapperCanvasGroup = _durabilityBarWrapper.GetComponent<CanvasGroup>();
+    _durabilityBarDefaultColor = _durabilityBar.color;
     UIHelper.Hide(_durabilityBarWrapperCanvasGroup);
   }
 
@@ -169,7 +175,11 @@
       UIHelper.Show(_durabilityBarWrapperCanvasGroup);
       // Fill is the fraction remaining, e.g. durability 30 of max 120 gives 0.25 and the text
       // 30/120; the float cast keeps that from truncating to 0.
-      _durabilityBar.fillAmount = (float)itemDurability / itemDurabilityMax;
+      float durabilityFraction = (float)itemDurability / itemDurabilityMax;
+      _durabilityBar.fillAmount = durabilityFraction;
+      // Worn items get the warning colour (0.25 counts as worn with the default threshold);
+      // the colour is always reassigned so a reinitialized slot does not keep a stale warning.
+      _durabilityBar.color = durabilityFraction <= _lowDurabilityThreshold ? _lowDurabilityColor : _durabilityBarDefaultColor;
       _durabilityText.text = itemDurability + "/" + itemDurabilityMax;
     }
   }
